CreateArcPoints always divides an arc at 40 segments per full turn, so shallow arcs get no segments at all and wide ones may look coarse. Let callers choose how finely the arc is divided, while calls that say nothing get today's outline.

CreateArcPoints takes the chord bearing alpha, measures its gap to angle, and turns that gap into a segment count with the literal 40.0 over 360.0, truncated to int. The density is therefore one segment per 9 degrees of gap, whatever the size of the arc or the use of the outline. The truncation matters as much as the coarseness: any gap under 9 degrees asks CreateArcWithCount for 0 segments, and a result of one point or none is then replaced by the fallback shape.

I want the 40 to become an optional trailing int argument, segmentsPerTurn, that defaults to 40. Taking the final segment count directly would be the other obvious route, but the caller would then have to repeat the bearing calculation to pick a sensible number. A density keeps that scaling here. The int multiplies a double, so the default performs the same arithmetic as 40.0 does now, and existing five-argument calls keep their results. The known test caller uses CreateBarPoints, which this does not touch. Anything that binds CreateArcPoints as a delegate or through reflection would notice the sixth parameter, so that still has to be checked.

With bearing 0 and angle 90, the present line gives 40*90/360 = 10 segments. The new one gives 10 by default and 30 when 120 is passed. With bearing 0 and angle 6, the present line computes 0.67 and truncates to 0; passing 120 gives 2, which probably yields enough points to avoid the fallback.

A density of 0 always produces a count of 0, and a negative one can produce a negative count. I leave the value unchecked and state in the summary that it must be positive. The comment above the calculation has to change too, since its fixed 40 and 9 degree threshold become true only for the default. A test should pin that omitting the argument and passing 40 give identical points, and that the 6 degree case returns a different outline at 120.

@@ -122,18 +122,24 @@
         /// <summary>
         /// Produces a closed outline that starts and ends at start; angle is treated as degrees, as
         /// both the bearing comparison and OffsetPointDegrees below use it that way.
+        /// segmentsPerTurn sets how finely the arc is divided: it is the segment count that a gap
+        /// of a full turn between angle and the chord bearing would give. A larger value asks for
+        /// more segments and lowers the gap below which none are left. The default of 40 means one
+        /// segment per 9 degrees. The value is not range checked, so the caller must send a
+        /// positive one.
         /// </summary>
-        public static MyPoint[] CreateArcPoints(double xMin, double yMin, double xMax, double yMax, double angle)
+        public static MyPoint[] CreateArcPoints(double xMin, double yMin, double xMax, double yMax, double angle, int segmentsPerTurn = 40)
         {
             global::devDept.Geometry.Point3D start = new global::devDept.Geometry.Point3D(xMin, yMin);
             global::devDept.Geometry.Point3D end = new global::devDept.Geometry.Point3D(xMax, yMax);
             global::devDept.Geometry.Point3D dir = end - start;
             // Bearing of the chord from start to end in degrees, with Y passed before X.
             float alpha = MeldaZa.CoreAssets.Geometry.Helpers.GeometryHelper.GetBearingDegrees(dir.Y, dir.X);
-            // Segment count grows with the gap between angle and the chord bearing, at 40 segments
-            // per full turn, truncated. Angle 90 with bearing 0 gives 40*90/360 = 10, while any
-            // gap under 9 degrees gives 0.
-            int numberOfSegments = (int)(40.0 * global::System.Math.Abs(angle - alpha) / 360.0);
+            // Segment count grows with the gap between angle and the chord bearing, at
+            // segmentsPerTurn segments per full turn, truncated. At the default of 40, angle 90
+            // with bearing 0 gives 40*90/360 = 10. Any gap under 360/segmentsPerTurn degrees, so
+            // under 9 at the default, gives 0.
+            int numberOfSegments = (int)(segmentsPerTurn * global::System.Math.Abs(angle - alpha) / 360.0);
             List<global::devDept.Geometry.Point3D> res = PathPointFactory.CreateArcWithCount(start, end, angle, numberOfSegments).ToList();
             // With one point or none, the arc is replaced by a fallback shape: start, end, a point
             // at chord length from start in the direction of angle, and start again to close it.
